Once a fader is built, nothing can tell a working one from a broken one. When a clip or layer that the fade type needs is not found, the only trace is a console error at build time. The three "has" checks don't settle it, because a missing clip is fatal for one fade type and normal for another.

I want a built fader to say which references its type needs, which of those are missing, and whether it is complete. Inspector entries should say what they need too. Console errors, serialized fields and existing checks must stay as they are.

The knowledge of what a fade type needs exists today only as conditions inside OnFillReferences. The clip check tests HasFadeClip and useLevelMusicAsClip, then compares the fade type with FadeInClip and PlayClip. The layer check compares it with StopLayer and CrossFadeLayer, and the last check handles the second layer for CrossFadeLayer. Each of them ends in a Debug.LogErrorFormat call, and then the answer is gone. The entry that comes out carries the invalid index and no hint that it matters.

That leaves anyone holding an IndexEntry with HasFadeClip, HasFadeLayer and HasCrossFadeLayer. Each says honestly whether an index differs from KeyTables.Index.Invalid, but none says whether the fader cares. A StopLayer fader with an empty clip key has HasFadeClip false and is perfectly healthy. A PlayClip fader with the same empty key, and no level music, also has HasFadeClip false and cannot do its job. To tell them apart, a caller has to repeat the conditions from OnFillReferences, including the level music exception.

So the root of it is that the rule is welded to the error reporting. I want the rule stated once, as a plain function of the fade type and the level music flag, with the reporting and the new questions both reading from it. A fader can need nothing, one thing or two things, so a combinable set of targets fits better than a single value: None, Clip, Layer and CrossFadeLayer, with the values 0, 1, 2 and 4.

GetRequiredTargets then becomes a switch over FadeType. PlayClip and FadeInClip need Clip unless the level music flag is set, in which case they need nothing. StopLayer needs Layer, and CrossFadeLayer needs Layer together with the second layer. Everything else falls to the default and needs nothing, which covers PassThrough. It also covers a number outside the enum, should one ever arrive from serialized data: none of the present comparisons match such a value, so it logs nothing today either.

On IndexEntry I add RequiredTargets, MissingTargets and IsComplete. MissingTargets starts from what is required and strikes out each target whose Has property is true, so it never names something the fade type ignores. IsComplete is simply the case where nothing is left. The existing Has properties keep their meaning, because code that wants to know whether a particular index resolved still has a legitimate question to ask.

An alternative is to store the outcome in a new field while the references are filled. I decide against it. IndexEntry is marked Serializable and its public fields are what gets saved, so a stored flag would change the saved shape, and entries built earlier would load with a default that says nothing true about them. Computing the answer from fadeType, useLevelMusicAsClip and the three indexes needs no new data, and it works on entries that were saved before. The cost is a switch and three comparisons per query, which is nothing to worry about here.

Another option is three more booleans along the lines of "needs clip" and "needs layer", each paired with its Has property. That would still make every caller combine six values correctly, and the fade type comparisons would again be spread over several members. One set for what is needed and one for what is missing keeps that combination in a single place, and a caller who only wants yes or no reads IsComplete.

KeyEntry gets RequiredTargets as well, answered from its own fade type and level music flag. It is useful before any table exists: an inspector could mark which of the three keys matter for the chosen type. I deliberately do not offer a missing set there, because an inspector entry only has strings, and whether a string resolves is for the provider to say. The comment above the key fields already notes that each key is looked up even when the fade type does not use it, so that is the natural spot to point at the new property.

In OnFillReferences the three checks now test the matching bit of entry.MissingTargets, and the two nested conditions collapse into one each. The messages, their arguments and their order do not move. One dependency shifts slightly: the present checks compare the KeyEntry's own fadeType, while the new ones go through entry.fadeType. OnFillKey copies the one into the other, and the clip check already relies on entry.useLevelMusicAsClip, which is filled at the same moment. So the requirement that keys are filled before references is not new.

Take a PlayClip fader with an empty clip key and useLevelMusicAsClip false, and suppose the lookup fails. Today HasFadeClip is false, the fade type matches, and one clip error is logged. Under the new lines RequiredTargets is Clip, MissingTargets is Clip, the same single error is logged, and IsComplete is false afterwards. Switch useLevelMusicAsClip on and today's outer condition fails, so nothing is logged; in the new form the required set is None, nothing is logged, and IsComplete is true even though HasFadeClip remains false.

Now a CrossFadeLayer fader with layer key "M" found and cross-fade key "L" not found. Today the layer check passes quietly and the last check logs one error about "L". With the change, the required set is Layer and CrossFadeLayer, Layer is struck out because HasFadeLayer is true, and only CrossFadeLayer remains, so the same one error appears. If both keys fail, both bits stay and there are two errors, as the comment above that check already says.

There are limits worth writing down. MissingTargets means something only after the references are filled, since a fresh entry's indexes have not been looked up yet, so I say so in its summary. IsComplete also speaks only about table lookups: a fader that leans on level music counts as complete without any promise that the level has music. The player branches on all five fade types and may well want to consult IsComplete later, but that is a separate decision and I leave its behaviour alone.

Tests should pin the required set for each of the five fade types, with the two clip types checked under both values of the level music flag. They should then build faders with found and unfound keys and compare MissingTargets and IsComplete, including a cross fade that lacks only one of its layers and a PassThrough whose clip key resolves to nothing, which must count as complete. Finally, the number and text of the errors should be asserted for the failing cases, because identical console output is what shows that the checks moved without changing.

@@ -2,7 +2,8 @@
  * Audio faders are described as inspector key entries that become index entries. A fader's own key
  * is registered in the fader table, while its clip, layer and cross-fade layer keys are looked up
  * as indexes in the clip and layer tables. A failed lookup keeps the invalid index, and an error
- * is logged only when the fader's fade type needs the missing target.
+ * is logged only when the fader's fade type needs the missing target. GetRequiredTargets alone
+ * decides what a fade type needs, and a built entry can be asked which of it is missing.
  */
 namespace Renravio.Oogatron
 {
@@ -22,8 +23,41 @@
         }
 
         /// <summary>
+        /// The references a fader can depend on, combined when a fade type needs several.
+        /// </summary>
+        [Flags]
+        public enum FadeTargets
+        {
+            None           = 0,
+            Clip           = 1,
+            Layer          = 2,
+            CrossFadeLayer = 4
+        }
+
+        /// <summary>
+        /// Tells which references a fade type cannot work without. Level music takes the place of
+        /// the clip, so a fader using it needs no clip of its own.
+        /// </summary>
+        public static FadeTargets GetRequiredTargets(FadeType fadeType, bool useLevelMusicAsClip)
+        {
+            switch (fadeType)
+            {
+                case FadeType.PlayClip:
+                case FadeType.FadeInClip:
+                    return useLevelMusicAsClip ? FadeTargets.None : FadeTargets.Clip;
+                case FadeType.StopLayer:
+                    return FadeTargets.Layer;
+                case FadeType.CrossFadeLayer:
+                    return FadeTargets.Layer | FadeTargets.CrossFadeLayer;
+                default:
+                    return FadeTargets.None;
+            }
+        }
+
+        /// <summary>
         /// Runtime form of a fader with every key replaced by a table index; each Has property is
-        /// true only when that index differs from KeyTables.Index.Invalid.
+        /// true only when that index differs from KeyTables.Index.Invalid, whether or not the fade
+        /// type needs it. MissingTargets and IsComplete look only at what the fade type needs.
         /// </summary>
         [Serializable]
         public class IndexEntry
@@ -45,6 +79,28 @@
 
             public bool HasCrossFadeLayer
             {  get { return crossFadeLayerIndex != KeyTables.Index.Invalid; }  }
+
+            public FadeTargets RequiredTargets
+            {  get { return GetRequiredTargets(fadeType, useLevelMusicAsClip); }  }
+
+            /// <summary>
+            /// The required references without a valid index; meaningful only once
+            /// KeyEntry.OnFillReferences has looked them up.
+            /// </summary>
+            public FadeTargets MissingTargets
+            {
+                get
+                {
+                    FadeTargets missing = RequiredTargets;
+                    if (HasFadeClip)       { missing &= ~FadeTargets.Clip; }
+                    if (HasFadeLayer)      { missing &= ~FadeTargets.Layer; }
+                    if (HasCrossFadeLayer) { missing &= ~FadeTargets.CrossFadeLayer; }
+                    return missing;
+                }
+            }
+
+            public bool IsComplete
+            {  get { return MissingTargets == FadeTargets.None; }  }
         }
 
         [Serializable]
@@ -54,7 +110,8 @@
             public FadeType             fadeType;
             /// <summary>
             /// The three reference keys start as empty strings rather than null, and each is looked
-            /// up in OnFillReferences even when the fade type does not use it.
+            /// up in OnFillReferences even when the fade type does not use it. RequiredTargets
+            /// tells which of them the fade type depends on.
             /// </summary>
             public string               fadeClipKey         = string.Empty;
             public string               fadeLayerKey        = string.Empty;
@@ -65,6 +122,9 @@
 
             public string EntryKey
             {  get { return faderKey;  }  }
+
+            public FadeTargets RequiredTargets
+            {  get { return GetRequiredTargets(fadeType, useLevelMusicAsClip); }  }
 
             /// <summary>
             /// Copies the plain settings and stores the fader's own index as returned by the
@@ -88,27 +148,21 @@
                 // A clip is needed only by PlayClip and FadeInClip, and not when
                 // useLevelMusicAsClip is set; for example a PlayClip fader with
                 // useLevelMusicAsClip true and an empty clip key logs nothing.
-                if (!entry.HasFadeClip && !entry.useLevelMusicAsClip)
+                if ((entry.MissingTargets & FadeTargets.Clip) != 0)
                 {
-                    if (fadeType == FadeType.FadeInClip ||  fadeType == FadeType.PlayClip)
-                    {
-                        Debug.LogErrorFormat("Can't find clip <i>{0}</i> via fader <i>{1}</i> although required by <i>{2}</i>", fadeClipKey, faderKey, EnumMeta<FadeType>.GetEntry(fadeType).Name);
-                    }
+                    Debug.LogErrorFormat("Can't find clip <i>{0}</i> via fader <i>{1}</i> although required by <i>{2}</i>", fadeClipKey, faderKey, EnumMeta<FadeType>.GetEntry(fadeType).Name);
                 }
 
                 // StopLayer and CrossFadeLayer both need the fade layer; PassThrough needs no
                 // target and never logs.
-                if (!entry.HasFadeLayer)
+                if ((entry.MissingTargets & FadeTargets.Layer) != 0)
                 {
-                    if (fadeType == FadeType.StopLayer || fadeType == FadeType.CrossFadeLayer)
-                    {
-                        Debug.LogErrorFormat("Can't find layer <i>{0}</i> via fader <i>{1}</i> although required by <i>{2}</i>", fadeLayerKey, faderKey, EnumMeta<FadeType>.GetEntry(fadeType).Name);
-                    }
+                    Debug.LogErrorFormat("Can't find layer <i>{0}</i> via fader <i>{1}</i> although required by <i>{2}</i>", fadeLayerKey, faderKey, EnumMeta<FadeType>.GetEntry(fadeType).Name);
                 }
 
                 // CrossFadeLayer also needs a second layer, so it can log twice when both layer
                 // keys fail.
-                if (!entry.HasCrossFadeLayer && fadeType == FadeType.CrossFadeLayer)
+                if ((entry.MissingTargets & FadeTargets.CrossFadeLayer) != 0)
                 {
                     Debug.LogErrorFormat("Can't find layer <i>{0}</i> via fader <i>{1}</i> although required by <i>{2}</i>", crossFadeLayerKey, faderKey, EnumMeta<FadeType>.GetEntry(fadeType).Name);
                 }
